Picking the timesheet workbook on this import page is more laborious than it should be. Both the Excel and the debug button always open their file dialog in the personal folder, even straight after a workbook was taken from somewhere else, and a workbook already visible in Explorer cannot simply be dropped on the page.

Both dialogs should behave alike, including an xlsx default extension, and start where the last workbook came from. Dropping a single .xlsx file on the page should import it and show the usual result message. Other files must be refused, and nothing may be dropped during a refresh.

The page has two ways to get a workbook, OnImportExcel and OnDebug, and each builds its own OpenFileDialog from scratch. The two blocks are nearly identical: same checks, same filter, same title, same InitialDirectory. After a confirmed choice both write dlg.FileName to _model.Dateiname, and OnDebug also calls _model.Debug(). Nothing about the choice survives for the next dialog, so InitialDirectory is the personal folder every time.

The copies have also drifted. OnImportExcel sets DefaultExt to "xls" while its filter only offers *.xlsx; OnDebug sets "xlsx". The filter is what the page means, so "xls" looks like a leftover. If I taught both blocks about a remembered folder separately, I would be giving them one more thing to disagree on. One shared file choice is the better base, and it settles the default extension on "xlsx" for both.

Take a user who picks D:\Zeiten\Mai\Stunden.xlsx with the Excel button and then presses the debug button. Today the second dialog opens in the personal folder and the user walks back to D:\Zeiten\Mai by hand. With the shared choice, the folder D:\Zeiten\Mai is kept when the file is accepted, and the second dialog starts there. On a first use nothing is kept yet, and the personal folder remains the starting point.

The kept folder can disappear between two imports, for instance when it sits on a stick or a network drive. I therefore ask Directory.Exists before using it and fall back to the personal folder otherwise. That call also answers false for null, so the first use needs no separate branch. A cancelled dialog must change neither Dateiname nor the kept folder, so both are written in one place that only runs after a confirmed choice.

Where to keep the folder is a small decision of its own. ModelFibuImportMain creates this page from its type, and whether it holds on to the instance afterwards still has to be checked. An instance field would forget the folder with every new page, so I make it static. It then lasts as long as the program runs, which is enough here; writing it to a settings file would bring in stored state that nobody asks for.

For dropping, the page has to opt in and react to two events. I choose the preview variants, because the grid sits inside the page and may have its own drag handling; with tunnelling events the page decides first. The other side of that is restraint: if the dragged data carries no file list, the handler leaves the event alone, so whatever the grid does with its own drags still reaches it.

What counts as acceptable follows the dialogs: exactly one file, extension .xlsx, and it must exist. The extension is compared without regard to case, so Stunden.XLSX passes. Stunden.xls gives no file, and so do two workbooks dragged together, because Dateiname holds one name and picking one of two silently would be a guess. A folder that happens to be called Alt.xlsx fails File.Exists. In all refused cases the effect is None, so the user sees the no-drop cursor before letting go rather than an error message afterwards.

The drop handler repeats the same evaluation instead of trusting the last drag-over. This also sets the effect to Copy explicitly at the moment of the drop. That matters because Explorer may offer a move as well, and the page only reads the workbook; the source should have no reason to treat the file as moved away.

The import should not run inside the drop event itself. While that handler runs, the drag source is still waiting for it to return, so a longer import or an open result message would hold Explorer up too. I take the path out of the event data first and then hand the work to the page's Dispatcher, so the drag operation finishes before the import starts. It still runs on the UI thread, as the grid bound to the model's records needs.

The existing import path goes through AktAction: OnEndRefresh calls ImportBuchungssaetze only when the action is ImportExcel, then resets it to None. I considered letting a drop set AktAction and call OnEndRefresh itself, but that would fake the end of a refresh that never began. Instead the import and its alert become one small method, which OnEndRefresh calls under its unchanged condition and the drop calls directly. Message text, owner window and the order within OnEndRefresh stay the same.

There is one real conflict. Between OnBeginRefresh and OnEndRefresh a file picked by button may be waiting for its import, and a drop in that gap would overwrite Dateiname. OnBeginRefresh is empty today, so it is the natural place to switch AllowDrop off, and OnEndRefresh switches it on again after resetting the action and the buttons. I prefer this to testing AktAction, because OnImportExcel leaves that value alone on cancel, and a stale ImportExcel there could block dropping for good.

AllowDrop is first switched on in the Loaded handler, after VerifyDatevLoaded and the toolbar setup. If either of those throws, the page does not start accepting files in a half-prepared state. Should the import throw inside OnEndRefresh, dropping stays off until the next load or the next completed refresh; the reset of AktAction and the button check are skipped in that case today as well, so this fits the existing behaviour.

One assumption needs checking in the model: ImportBuchungssaetze probably depends only on Dateiname and the loaded Datev data, and not on something the host does between the two refresh calls. The page's own OnBeginRefresh contributes nothing to the import, which supports that. The comments also have to follow, since the header and the OnBeginRefresh summary both say that this method does no work.

Tests should pin down the acceptance rule first: one existing .xlsx in either case is accepted, while .xls, two files, a folder and data without a file list are not. Next, that a cancelled dialog returns false and leaves the file name and folder untouched, and that a confirmed one returns true and moves the starting folder. Finally, that AllowDrop is false after OnBeginRefresh and true after OnEndRefresh, and that OnEndRefresh with AktAction at None still imports nothing.

@@ -2,10 +2,13 @@
  * Hands an .xlsx workbook to a ModelFibuFennelorBau and shows the model's posting records in a
  * grid. On load, the page binds the grid, calls Session.MySession.VerifyDatevLoaded, and shows the
  * Excel and debug toolbar buttons. OnImportExcel and OnDebug both let the user choose a file and
- * store its name on the model; OnDebug also runs the model's Debug at once. The import itself runs
- * in OnEndRefresh, and only when AktAction equals ImportExcel; OnBeginRefresh does no work.
+ * store its name on the model; OnDebug also runs the model's Debug at once. After OnImportExcel the
+ * import itself runs in OnEndRefresh, and only when AktAction equals ImportExcel. A single .xlsx
+ * file dropped on the page is imported without a refresh; dropping is off between OnBeginRefresh
+ * and OnEndRefresh.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +32,8 @@
             InitializeComponent();
 
             this.Loaded += PageFibuImportFennelor_Loaded;
+            this.PreviewDragOver += PageFibuImportFennelor_PreviewDragOver;
+            this.PreviewDrop += PageFibuImportFennelor_PreviewDrop;
         }
 
         private void PageFibuImportFennelor_Loaded(object sender, RoutedEventArgs e) {
@@ -51,6 +56,9 @@
             myToolbar.BtnSave.Visibility = Visibility.Hidden;
             myToolbar.BtnSavePdf.Visibility = Visibility.Hidden;
 
+            // Only now is the page ready to import a dropped workbook.
+            this.AllowDrop = true;
+
             // With AktAction at None, OnEndRefresh imports nothing.
             this.AktAction = ModelFibuImportMain.eAction.None;
         }
@@ -58,106 +66,159 @@
         #region IPageFibuImport Members
 
         /// <summary>
-        /// Stores only the chosen file name and leaves AktAction as it is, so whether OnEndRefresh
+        /// ChooseDatei stores the chosen file name; AktAction stays as it is, so whether OnEndRefresh
         /// imports depends on AktAction's current value. Cancelling returns false and leaves
         /// Dateiname unchanged.
         /// </summary>
         public bool OnImportExcel() {
+            return ChooseDatei();
+        }
+
+        /// <summary>
+        /// Returns false without doing anything, like the other handlers this page does not use.
+        /// </summary>
+        public bool OnImportBuchungssaetze() {
+            return false;
+             
+        }
+        public bool OnImportPersonenkonten() {
+            return false;
+        }
+
+        public bool OnImportBarkasse() {            
+            return false;
+        }
+
+        public bool OnImportPdf() {
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the same file choice as OnImportExcel, but calls the model's Debug within this
+        /// call instead of waiting for a refresh. Cancelling skips both the assignment and Debug.
+        /// </summary>
+        public bool OnDebug() {
+            bool result = ChooseDatei();
+            if (result == true) {
+                _model.Debug();
+            }
+            return result;
+        }
+
+        public bool OnSave() {
+            return false;
+        }
+
+        public bool OnSavePdf() {  
+            return false;
+        }
+
+        /// <summary>
+        /// Only blocks dropping, so that no drop can replace a Dateiname that still waits for its
+        /// import in OnEndRefresh.
+        /// </summary>
+        public void OnBeginRefresh() {
+            this.AllowDrop = false;
+            
+        }
+        /// <summary>
+        /// ImportBuchungssaetze does the import and returns the alert text. AktAction then goes
+        /// back to None, OnCheckButtons re-enables the buttons, and files may be dropped again.
+        /// </summary>
+        public void OnEndRefresh() {
+            if (this.AktAction == ModelFibuImportMain.eAction.ImportExcel) {
+                ImportAndReport();
+            }
+            this.AktAction = ModelFibuImportMain.eAction.None;
+            this.OnCheckButtons();
+            this.AllowDrop = true;
+        }
+        public void OnPageExit() {
+
+        }
+
+        /// <summary>
+        /// Only enables the Excel and debug buttons.
+        /// </summary>
+        public void OnCheckButtons() {
+            MyToolbarItems myToolbar = ParentModel.Parent.ToolbarItems;
+            myToolbar.BtnOpenExcel.IsEnabled = true;
+            myToolbar.BtnDebug.IsEnabled = true;
+        }
+
+        #endregion
+
+        #region Dateiauswahl
+
+        /// <summary>
+        /// File choice of OnImportExcel and OnDebug. Starts in the folder of the last workbook, or in
+        /// the personal folder if there is none or it no longer exists. Returns false on cancel.
+        /// </summary>
+        private bool ChooseDatei() {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
             dlg.Multiselect = false;
 
-            dlg.DefaultExt = "xls";
-            dlg.Filter = "Excel Stundenerfassungsdatei (*.xlsx)|*.xlsx";
-            dlg.Title = "Bitte die Stundenerfassungsdatei auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-            bool result = (bool)dlg.ShowDialog();
-            if (result == true) {
-                _model.Dateiname = dlg.FileName;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns false without doing anything, like the other handlers this page does not use.
-        /// </summary>
-        public bool OnImportBuchungssaetze() {
-            return false;
-             
-        }
-        public bool OnImportPersonenkonten() {
-            return false;
-        }
-
-        public bool OnImportBarkasse() {            
-            return false;
-        }
-
-        public bool OnImportPdf() {
-            return false;
-        }
-
-        /// <summary>
-        /// Offers the same file choice as OnImportExcel, but calls the model's Debug within this
-        /// call instead of waiting for a refresh. Cancelling skips both the assignment and Debug.
-        /// </summary>
-        public bool OnDebug() {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.CheckFileExists = true;
-            dlg.CheckPathExists = true;
-            dlg.Multiselect = false;
-
             dlg.DefaultExt = "xlsx";
             dlg.Filter = "Excel Stundenerfassungsdatei (*.xlsx)|*.xlsx";
             dlg.Title = "Bitte die Stundenerfassungsdatei auswählen";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.InitialDirectory = Directory.Exists(_letzterOrdner)
+                ? _letzterOrdner
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             bool result = (bool)dlg.ShowDialog();
             if (result == true) {
-                _model.Dateiname = dlg.FileName;
-                _model.Debug();
+                SetDatei(dlg.FileName);
             }
             return result;
         }
 
-        public bool OnSave() {
-            return false;
-        }
-
-        public bool OnSavePdf() {  
-            return false;
-        }
-
-        /// <summary>
-        /// Empty; for this page the import happens entirely in OnEndRefresh.
-        /// </summary>
-        public void OnBeginRefresh() {
-            
-        }
-        /// <summary>
-        /// ImportBuchungssaetze does the import and returns the alert text. AktAction then goes
-        /// back to None, and OnCheckButtons re-enables the buttons.
-        /// </summary>
-        public void OnEndRefresh() {
-            if (this.AktAction == ModelFibuImportMain.eAction.ImportExcel) {
-                RadWindow.Alert(new DialogParameters() { Content = _model.ImportBuchungssaetze(), Owner = Application.Current.MainWindow });
-            }
-            this.AktAction = ModelFibuImportMain.eAction.None;
-            this.OnCheckButtons();
-        }
-        public void OnPageExit() {
-
-        }
-
-        /// <summary>
-        /// Only enables the Excel and debug buttons.
-        /// </summary>
-        public void OnCheckButtons() {
-            MyToolbarItems myToolbar = ParentModel.Parent.ToolbarItems;
-            myToolbar.BtnOpenExcel.IsEnabled = true;
-            myToolbar.BtnDebug.IsEnabled = true;
+        private void SetDatei(string datei) {
+            _model.Dateiname = datei;
+            _letzterOrdner = Path.GetDirectoryName(datei);
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is exactly one existing .xlsx file, otherwise null.
+        /// </summary>
+        private static string GetDroppedDatei(DragEventArgs e) {
+            string[] dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1) {
+                return null;
+            }
+            bool isXlsx = string.Equals(Path.GetExtension(dateien[0]), ".xlsx", StringComparison.OrdinalIgnoreCase);
+            return isXlsx && File.Exists(dateien[0]) ? dateien[0] : null;
+        }
+
+        /// <summary>
+        /// Decides only about dragged files; any other drag is left to the controls on the page.
+        /// </summary>
+        private void PageFibuImportFennelor_PreviewDragOver(object sender, DragEventArgs e) {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                e.Effects = GetDroppedDatei(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The import starts after this handler has returned, so that the drag source does not have
+        /// to wait for it.
+        /// </summary>
+        private void PageFibuImportFennelor_PreviewDrop(object sender, DragEventArgs e) {
+            PageFibuImportFennelor_PreviewDragOver(sender, e);
+
+            string datei = GetDroppedDatei(e);
+            if (datei != null) {
+                this.Dispatcher.BeginInvoke(new Action(() => {
+                    SetDatei(datei);
+                    ImportAndReport();
+                }));
+            }
+        }
+
+        private void ImportAndReport() {
+            RadWindow.Alert(new DialogParameters() { Content = _model.ImportBuchungssaetze(), Owner = Application.Current.MainWindow });
         }
 
         #endregion
@@ -166,6 +227,12 @@
         /// Created once per page; every handler and ParentModel go through this instance.
         /// </summary>
         private ModelFibuFennelorBau _model = new ModelFibuFennelorBau(true);
+
+        /// <summary>
+        /// Folder of the last chosen or dropped workbook; static, so that a new page still knows it.
+        /// </summary>
+        private static string _letzterOrdner;
+
         public ModelFibuImportMain ParentModel {
             get {
                 return _model.ParentModel;
